The IoT configuration menu links are built by gluing page paths straight onto the old website base URL. That only works when the base URL ends in a slash. Configured as "/app", the links become "/appIOT/SensorReadings" and similar broken addresses. The menu should accept a base URL with or without a trailing slash and produce the same links in both cases.

Today each of the three entries, sensor readings, device association and rules, gets its address from `oldWebsiteUrl + "IOT/SensorReadings"` and its two siblings. The comment above the first call says outright that this is plain concatenation and gives "/app/" as the example. The method therefore quietly assumes that whoever configured the old site URL ended it with a slash. Nothing checks that assumption. A base of "/app" gives "/appIOT/SensorReadings", "/appIOT/AssociateDevice" and "/appIOTRule/Index". These look like valid relative links and simply lead nowhere. Base URLs usually come from configuration, where a missing slash is an easy mistake, so the menu should tolerate both forms.

I want to normalise the base once, near the top of the method, right after `defaultApplicationAreas` is set up. I will reassign `oldWebsiteUrl` through a small private static helper. That way the three `CreateNavigationItemModelAsync` calls stay exactly as they are and keep building their paths the same way. I could instead put a combining call inside each of the three calls, or use `Uri`. But `Uri` does not handle relative bases like "/app" well, and touching all three calls repeats the same fix three times for no gain. The helper goes at the bottom of the class, after `GetIoTConfigItems`. The public signature does not change, so the call in NavigationService that passes `oldWebsiteUrl` and `newWebsiteUrl` compiles and behaves as before for every base that already ends in a slash.

Edge cases decide the helper's shape. If the value already ends with "/", it must come back untouched, so "/app/" still gives "/app/IOT/SensorReadings" and never a doubled slash. Null or empty values must also come back untouched. Concatenating null today gives the bare relative path "IOT/SensorReadings". If I turned an empty base into "/", that would become a root-relative link and change behaviour for callers that rely on it, so `string.IsNullOrEmpty` short-circuits. The ends-with check uses `StringComparison.Ordinal` because this is a character test, not a culture-aware one. The `cultureInfo` parameter is for labels, not URLs. I will not try to deal with bases that carry query strings or fragments. They would already be broken under the current concatenation, and that is outside this change.

With a base of "https://host/app/" the three links are the same before and after. With "https://host/app" they go from "https://host/appIOTRule/Index" to "https://host/app/IOTRule/Index". The comment describing the concatenation has to change, because it now needs to say that a missing slash is supplied first. The file header still holds, since every entry still points at a page under `oldWebsiteUrl`.

A test should pin four cases of the resulting URLs: a base with a trailing slash, a base without one, an empty base and a null base. In the first two the entries should match exactly. The empty and null cases should still give the bare "IOT/..." and "IOTRule/Index" paths. The order and count of the three entries stay as they are.

@@ -22,9 +22,12 @@
             // One array instance is passed to all three calls as their application areas argument.
             ApplicationArea[] defaultApplicationAreas = new[] { ApplicationArea.IOTConfig };
 
+            // Accept the base URL with or without a trailing slash: "/app" and "/app/" both lead
+            // to the same page paths below. Null or empty bases are left as they are.
+            oldWebsiteUrl = EnsureTrailingSlash(oldWebsiteUrl);
 
             // All three entries use the same "iot_icon" icon and the code "mp". Paths are appended
-            // to oldWebsiteUrl by plain concatenation, so "/app/" yields
+            // to the normalised oldWebsiteUrl, so both "/app" and "/app/" yield
             // "/app/IOT/SensorReadings".
             iotConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync,
                       ApplicationArea.IOTConfig,
@@ -72,5 +75,18 @@
             // get either all three items or none.
             return iotConfigurationChildren;
         }
+
+        // Appends a single "/" to a non-empty base URL that lacks one, so page paths can be
+        // concatenated onto it directly. Values that are null, empty or already end with "/"
+        // are returned unchanged.
+        private static string EnsureTrailingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
     }
 }
